The export progress control can tell a user how far an export has come only through a bar. A template has no way to show the figure itself, which matters on long exports where the bar barely moves. Let a template include an optional text block named "ProgressText" that the control keeps filled with the completed percentage, formatted for the current culture and measured on the scale of the template's progress bar. It should be empty while progress is indeterminate and must not claim 100 percent before the export gets there. Templates without that text block must behave as they do today.

The control has two values that describe an export, Progress and IsIndeterminate. Both are registered with null metadata, so a change to either is stored and available to template bindings, but the control itself never hears about it. The class declares a ProgressBar part and a BtnCancel part, yet the only part it keeps in a field is the button. A template author who wants a number next to the bar therefore gets no help from the control.

Binding a text block straight to Progress looks like an easy way out, but it gives the raw double. If a template sets its bar to run from 0 to 1, a Progress of 0.25 would be shown as 0.25 and not as a quarter done. A value such as 42.4 would appear with its decimals. The text would also keep showing an old number while IsIndeterminate is true, which is exactly when no number means anything.

What turns Progress into a percentage is the range it is measured on, and this control has no range of its own. The range sits on the progress bar in the template, as its Minimum and Maximum. The part is already declared under a fixed name and type, so I can look it up and read the range from there. That keeps one definition of the scale, and the figure and the bar cannot disagree about what full means.

I considered a bindable property holding the finished text. It would have to be a dependency property to be useful in a template, and a plainly registered one can be set by anyone, which is wrong for a value the control derives. An optional named part fits better with how this class already talks to its templates. The name becomes part of the template contract, so it gets a TemplatePart attribute and a constant like the other two, and the class remarks explain what it does.

To keep the text current, both properties need a change callback. One static callback can serve both, because either change leads to the same recalculation. Replacing the null metadata means stating the defaults, and I use 0.0 and false, which are what a double and a bool property have with no metadata. Nobody who reads either property before setting it gets a different answer.

The report viewer switches IsIndeterminate on and off and assigns Progress as new values come in, so those assignments are enough to drive the text and the viewer needs no change. The callback can also run before a template is applied, when there is no text block yet. The update method then returns at once, and OnApplyTemplate calls it after looking up the parts, so values set early still show up. A replaced template gets the same treatment, since both fields are looked up afresh each time.

I compute from the control's Progress and not from the Value of the bar. The bar's Value is probably bound to Progress in most templates, and the order in which that binding and my callback run is not something I want to depend on. Reading Progress directly gives the new value every time. From the bar I take only Minimum and Maximum, and I write nothing to it, so whatever bindings a template has on it survive.

If a template has the text but no bar, I fall back to a range of 0 to 100, the default range of a ProgressBar. A bar whose Maximum equals its Minimum has no meaningful percentage, and neither does a Progress that is not a number, so both give an empty text. A value outside the range is clamped to its ends. One limit remains: if a template changes the bar's range while it is running, the text follows at the next change of Progress or IsIndeterminate. Listening for range changes seems too much for a case that is probably rare.

Rounding needs care at the top end. With a range of 0 to 100 and a Progress of 99.7, the P0 format alone would round up and announce 100 percent while the export is still working. I limit any unfinished ratio to 0.99 before formatting, so 100 appears only when Progress reaches the maximum. Always rounding down would also avoid the early 100, but on a 0 to 1 scale floating point error can make a value come out one percent too low.

With a bar from 0 to 100 and Progress at 42.4, a text block called ProgressText is left alone today and keeps whatever the template put in it. Afterwards it reads 42 percent in the culture's own notation. With a bar from 0 to 1 and Progress at 0.25 it reads 25 percent. When IsIndeterminate turns true the text goes empty, and when it turns false again the text returns for whatever Progress then holds.

The P0 format with the current culture decides the percent sign and its spacing, so the control needs no text resource of its own. It does need the System.Globalization import. The only existing templates that could notice anything are ones that already happen to have a TextBlock with exactly this name, since the control would now overwrite its text. That seems unlikely, and it is the normal cost of adding a named part.

Tests should apply a small template with both parts and check the text for a middle value, for 99.7, for the maximum, for values below and above the range, and for a bar with a 0 to 1 scale. They should toggle IsIndeterminate and expect an empty text and then the figure again. Another case sets Progress before the template is applied. A last one uses a template without the text block and confirms that setting both properties still works and that their defaults are 0 and false. Expected strings should be built with the same format and culture, because the spacing before the percent sign varies.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -9,12 +10,19 @@
     /// <summary>
     /// Control showing the progress of an export and allowing it to be canceled.
     /// </summary>
+    /// <remarks>
+    /// A template can contain a <see cref="TextBlock"/> named ProgressText. The control fills it with the completed percentage.
+    /// </remarks>
     [TemplatePart(Name = ProgressBarPlaceHolder, Type = typeof(ProgressBar))]
+    [TemplatePart(Name = ProgressTextPlaceHolder, Type = typeof(TextBlock))]
     [TemplatePart(Name = BtnCancelPlaceHolder, Type = typeof(ButtonBase))]
     public class ExportProgressControl : Control
     {
         private const string ProgressBarPlaceHolder = "ProgressBar";
+        private const string ProgressTextPlaceHolder = "ProgressText";
         private const string  BtnCancelPlaceHolder = "BtnCancel";
+        private ProgressBar _progressBar;
+        private TextBlock _txtProgress;
         private ButtonBase _btnCancel;
 
         /// <summary>
@@ -24,12 +32,12 @@
             DependencyProperty.Register("Progress",
             typeof(double),
             typeof(ExportProgressControl),
-            null);
+            new PropertyMetadata(0.0, OnProgressDisplayChanged));
 
         /// <summary>
         /// Gets or sets the progress.
         /// </summary>
-        /// <value> The progress.</value>
+        /// <value>The progress, on the scale set by the progress bar of the template.</value>
         public double Progress
         {
             get { return (double)GetValue(ProgressProperty); }
@@ -43,7 +51,7 @@
             DependencyProperty.Register("IsIndeterminate",
             typeof(bool),
             typeof(ExportProgressControl),
-            null);
+            new PropertyMetadata(false, OnProgressDisplayChanged));
 
         /// <summary>
         /// Gets or sets a value indicating whether progress bar is indeterminate.
@@ -78,6 +86,11 @@
         {
             base.OnApplyTemplate();
 
+            // Both parts are optional. The progress bar is only read for its range.
+            this._progressBar = this.GetTemplateChild(ProgressBarPlaceHolder) as ProgressBar;
+            this._txtProgress = this.GetTemplateChild(ProgressTextPlaceHolder) as TextBlock;
+            this.UpdateProgressText();
+
             // The cancel button is optional. A template without it gives a control that cannot be
             // cancelled from the UI.
             this._btnCancel = this.GetTemplateChild(BtnCancelPlaceHolder) as ButtonBase;
@@ -86,6 +99,50 @@
             {
                 this._btnCancel.Click += this.BtnCancelClick;
             }
+        }
+
+        private static void OnProgressDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExportProgressControl)d).UpdateProgressText();
+        }
+
+        private void UpdateProgressText()
+        {
+            if (this._txtProgress == null)
+            {
+                return;
+            }
+
+            this._txtProgress.Text = this.IsIndeterminate ? string.Empty : this.FormatPercentage();
+        }
+
+        private string FormatPercentage()
+        {
+            // The default range of a ProgressBar, used when the template has none.
+            double minimum = 0;
+            double maximum = 100;
+
+            if (this._progressBar != null)
+            {
+                minimum = this._progressBar.Minimum;
+                maximum = this._progressBar.Maximum;
+            }
+
+            double range = maximum - minimum;
+            if (range <= 0 || double.IsNaN(this.Progress))
+            {
+                return string.Empty;
+            }
+
+            double ratio = Math.Max(0, Math.Min(1, (this.Progress - minimum) / range));
+
+            // Rounding must not announce 100 percent before the maximum is reached.
+            if (ratio < 1)
+            {
+                ratio = Math.Min(ratio, 0.99);
+            }
+
+            return ratio.ToString("P0", CultureInfo.CurrentCulture);
         }
 
         private void BtnCancelClick(object sender, RoutedEventArgs e)
